When this page is opened without an Op value, the request dies with a bare NullReferenceException, while an unknown Op gets a parameter error that never says which value was wrong. When adding, modifying or deleting a group type fails, the resulting error does not say which operation failed, and the real reason may be buried inside a generic wrapper.

A missing, empty or unknown Op should give a parameter error stating the problem, the accepted values and the request address. A failed operation should give an error naming the operation, address and underlying reason, with the original exception kept inside. Successful requests must behave as before.

The page picks its mode from the Op query-string value, and the line that reads it calls ToLower directly on the result. The comment above that line already admits the consequence: with no Op, QueryString returns null and the call throws a NullReferenceException, so the default branch, which exists to report bad parameters, never runs. The most ordinary mistake, a link that forgets the parameter, gets the least helpful error.

The default branch does better, but not by much. It throws an Exception whose text is 参数错误，请求地址为： followed by the raw URL. Whoever reads it has to notice that Op is the parameter at fault, pick it out of the address and then know which four words the switch accepts. Missing and unrecognised values are different mistakes, and the message should tell them apart.

The other half of the problem is in the three ObjectDataSource handlers. Each redirects to Default.aspx when e.Exception is null and otherwise does nothing at all. Since none of them sets ExceptionHandled, the data source rethrows the failure as it stands. ObjectDataSource calls its business method through reflection, so what surfaces is a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text sits one level down, and nothing at the top says whether an add, a modify or a delete was under way.

For Op I keep the raw value in operation, test it with string.IsNullOrEmpty, and only then switch on operation.ToLower(). Matching stays case-insensitive exactly as it is. Keeping the raw value also means the default branch can quote what was actually sent and not a lowercased copy. An empty Op currently falls through to the default branch; I treat it as missing, because quoting an empty value back would tell nobody anything.

Both parameter errors need the same accepted values and the same address, so one small private method builds them from a reason. It returns the exception and leaves the throw at the call site. That matters in the switch: the compiler must see that the default section cannot fall through, and a visible throw satisfies it, where a call to a method that throws internally would not.

Take two requests. With a query string of only id=7, the present lines give a NullReferenceException; the new ones give an Exception reading 参数错误，缺少参数Op, then the accepted values add, edit, view and delete, then the address. With Op=Remove, the present lines give the generic parameter error plus the address; the new ones insert 无法识别的参数Op：Remove ahead of the same list and address. Op=ADD still reaches the add case in both.

For failed operations I considered setting ExceptionHandled and showing the reason on the page, for example in lblTitle. That looks friendlier, but it turns a failed request into an apparently successful one, and any application-level error handling, which probably exists, would stop hearing about it. It would also let the DetailsView carry on after the failure, and it may rebind and drop typed input or the confirm button that was made visible on the first request. Throwing a clearer exception matches how the page already reports a bad Op and has none of those side effects.

So each handler throws when e.Exception is set and redirects otherwise. The error is built from the operation's name, in the same wording style as the page titles, the raw URL and the reason. The URL is worth having here as well, since the form probably posts back to the address it was opened with, which would identify the record involved. The incoming exception goes in whole as InnerException, so its stack trace and type remain available to anyone diagnosing the failure.

Finding the reason needs a little care. GetBaseException is the tempting shortcut, but it walks to the very bottom, and if the business layer wraps a database error in a meaningful message of its own, that message would be skipped. I unwrap only while the exception is a TargetInvocationException with an inner exception, which strips the reflection layer and stops at the first exception the called code really threw. For a delete whose method throws with the message "in use", the top-level message today is the reflection wrapper's; afterwards it begins 删除圈子类别失败 and ends 原因：in use. The type lives in System.Reflection, so that namespace has to be imported.

One thing callers can notice is the type at the top of a failed operation: it becomes a plain Exception, not a TargetInvocationException. Anything that inspects the outer type would have to look at InnerException instead. I think that unlikely for a page, but global error handling should be checked for it. The comments describing the null case and the handlers' silence on failure also stop being true, so they change with the code.

Tests should pin down a missing Op, an empty one, an unknown one and a mixed-case valid one, checking that the first two read the same and the third quotes the value as sent. For the handlers, each should redirect when no exception is present; given a wrapped exception, each should throw with its own operation name, the inner message as the reason and the original as InnerException, and must not redirect. An exception that is not wrapped should contribute its own message directly.

@@ -3,9 +3,12 @@
  * the first request by the Op query-string value. Each mode sets the page title and makes visible
  * only the confirm button that belongs to it, plus the warning label for delete. When the
  * ObjectDataSource finishes an insert, update or delete without an exception, the browser is sent
- * back to Default.aspx.
+ * back to Default.aspx. When one of them fails, an exception naming the operation, the request
+ * address and the underlying reason is thrown. A missing or unknown Op is reported as a parameter
+ * error.
  */
 using System;
+using System.Reflection;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,11 +24,16 @@
     {
         if (!IsPostBack)
         {
-            // Op is matched case-insensitively through ToLower. If Op is absent, QueryString
-            // returns null and ToLower throws a NullReferenceException instead of reaching the
-            // default branch.
-            string operation = Request.QueryString["Op"].ToLower();
-            switch (operation)
+            // QueryString returns null when Op is absent, so a missing or empty Op is reported
+            // before ToLower is called. The raw value is kept for the message in the default
+            // branch.
+            string operation = Request.QueryString["Op"];
+            if (string.IsNullOrEmpty(operation))
+            {
+                throw CreateParameterException("缺少参数Op");
+            }
+            // Op is matched case-insensitively through ToLower.
+            switch (operation.ToLower())
             {
                 case "add":
                     DetailsViewGroupType.DefaultMode = DetailsViewMode.Insert;
@@ -69,31 +77,60 @@
                     break;
                 default:
                     // Any Op value not matched above stops the request with an exception that
-                    // carries the raw URL.
-                    throw new Exception("参数错误，请求地址为：" + Request.RawUrl);
+                    // carries the value as it was sent and the raw URL.
+                    throw CreateParameterException("无法识别的参数Op：" + operation);
             }
         }
     }
 
     /// <summary>
-    /// Each of the three handlers redirects only on success. When e.Exception is set, no redirect
-    /// is made.
+    /// Builds the exception for a missing or unknown Op. The message holds the reason, the accepted
+    /// values and the raw URL.
+    /// </summary>
+    private Exception CreateParameterException(string reason)
+    {
+        return new Exception("参数错误，" + reason
+            + "（可用的值为add、edit、view、delete），请求地址为：" + Request.RawUrl);
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed insert, update or delete. The ObjectDataSource calls the
+    /// business method through reflection, so the TargetInvocationException layer is skipped to
+    /// find the reason. The exception passed in is kept whole as InnerException.
+    /// </summary>
+    private Exception CreateOperationException(string operationName, Exception exception)
+    {
+        Exception cause = exception;
+        while (cause is TargetInvocationException && cause.InnerException != null)
+        {
+            cause = cause.InnerException;
+        }
+        return new Exception(operationName + "失败，请求地址为：" + Request.RawUrl
+            + "，原因：" + cause.Message, exception);
+    }
+
+    /// <summary>
+    /// Each of the three handlers redirects only on success. When e.Exception is set, an exception
+    /// that names the failed operation is thrown instead.
     /// </summary>
     protected void ObjectDataSourceGroupType_Updated(object sender, ObjectDataSourceStatusEventArgs e)
     {
-        if (e.Exception == null)
-            Response.Redirect("Default.aspx");
+        if (e.Exception != null)
+            throw CreateOperationException("修改圈子类别", e.Exception);
+        Response.Redirect("Default.aspx");
     }
 
     protected void ObjectDataSourceGroupType_Inserted(object sender, ObjectDataSourceStatusEventArgs e)
     {
-        if (e.Exception == null)
-            Response.Redirect("Default.aspx");
+        if (e.Exception != null)
+            throw CreateOperationException("增加圈子类别", e.Exception);
+        Response.Redirect("Default.aspx");
     }
 
     protected void ObjectDataSourceGroupType_Deleted(object sender, ObjectDataSourceStatusEventArgs e)
     {
-        if (e.Exception == null)
-            Response.Redirect("Default.aspx");
+        if (e.Exception != null)
+            throw CreateOperationException("删除圈子类别", e.Exception);
+        Response.Redirect("Default.aspx");
     }
 }
